The up and down arrows of the gallery scroll the icon panel with no limits. Clicking up on the first row pushes the panel down and leaves a blank strip above it, and clicking down carries on past the last icon until nothing is visible. Clicking the opposite arrow, or opening the drop-down, while a scroll is running also leaves the panel stuck between two rows. Scrolling should stop at the first and last rows and always come to rest on a whole row, including when a scroll is reversed or interrupted by the drop-down.

The scroll is driven by a timer. An arrow click sets `moveUp` and starts `m_moveTimer`, and each tick shifts `m_flowLayoutPanel` by `g_moveDistance`, 3 pixels, while `moveCout` adds up the distance. Once `moveCout` reaches `g_galleryItemSize`, 27, the timer stops. So the code knows how far it has travelled, but never where the panel is supposed to end up.

That explains the missing limits. Nothing in the tick looks at the icons or at the height of the control. With the panel at Y = 0, an up click takes nine ticks and leaves it at Y = 27, with a blank strip of one row above the first icons. Another up click makes it 54, and so on.

The other end behaves the same way. Say the control is 54 pixels high and the icons reach down to 108. Two down clicks bring the panel to -54, where the last two rows are exactly in view. A third goes to -81 and a fourth to -108, at which point no icon is left in the visible area. The user then has to click up an equal number of times to get back.

The distance counter causes the second problem. Suppose a down click has run four ticks, so the panel is at -12 and `moveCout` is 12. An up click now flips `moveUp` but leaves the counter alone. Five more ticks move the panel up by 15, the counter reaches 27, and the panel stops at Y = 3. No later click repairs this, because every full scroll adds or subtracts 27 from a position that is already off the grid.

The drop-down hits the same weakness from another side. Its click handler saves the panel position in `locationBak` and then places the panel at (0, 0), but it does not touch the timer. If it is clicked at that same -12, the saved position lies between rows, and the five remaining ticks drag the panel from 0 to -15 after the handler has positioned it. The panel probably appears in the popup with its first row cut, and probably comes back to the crooked -12 afterwards.

Clamping the position inside the tick would be the smallest remedy, but it only deals with the ends. The reversed scroll would still stop wherever the counter happens to run out. Resetting `moveCout` on every click is no better, since a reversal at -12 would then travel a full 27 upwards to 15. What is missing is a destination, so I replace both `moveCout` and `moveUp` with one field, `moveTargetY`, holding the Y at which the current scroll ends.

Both arrows go through `ScrollOneRow`, which works from the hidden height at the top, the negated Y. Going down, the target is the next row boundary past that offset; going up, it is the nearest boundary before it. From 0, down gives row 1 and a target of -27, as far as a click travels today. In the reversed case the offset is 12, the up branch yields (12 + 26) / 27 - 1, which is row 0, and the panel returns to 0 in four ticks.

This rule also keeps what a repeated click does now. A second down click at -12 today merely starts a timer that is already running, so the scroll still ends after one row. Under the new rule, offset 12 going down gives row 1 again, so the target stays -27. Computing from the old target instead would queue up extra rows for fast clicks. That may be pleasant, but it is a different feature and I leave it out.

The row is then limited to the range from 0 to `GetLastRow`. That method takes the lowest bottom edge among the visible children of the panel, because the number of icons decides where the content ends. It caps that value at the panel's own height, which is set to six rows or 162 pixels just above, since anything below that edge is clipped and no scrolling can reveal it. If the result fits into the client height, the last row is 0 and the arrows do nothing.

When the hidden part is not a whole number of rows, I round up. With icons ending at 111 in a control 54 high, 57 pixels are hidden and the last row is 3, so the final stop shows some empty space under the icons. Stopping at exactly -57 would avoid that space but leave the panel between rows, which is the very thing to prevent. Rounding down would make the lowest 3 pixels unreachable. Less than a row of blank at the end is the cheapest of the three.

The tick becomes simpler: it moves towards `moveTargetY` by at most `g_moveDistance` and never past it. The direction follows from comparing the current Y with the target, so no separate flag can contradict it. The speed is unchanged, because a full row still takes nine ticks of 3 pixels. It also means the panel settles correctly if the control has grown taller since the last click and the target lies in the other direction from the arrow.

Ending a scroll moves into `FinishMove`, which stops the timer, puts the panel on its target and repaints as the tick does today. The tick calls it on arrival, and the drop-down handler calls it before saving `locationBak`. In the -12 case the panel jumps to -27, that value is saved, and no tick remains to disturb the position set afterwards. Waiting for the animation would delay the drop-down, and cancelling back to the starting row would discard a click the user did make.

When a click at either end yields a target equal to the current position, I do not start the timer at all. There is nothing to animate, and a tick would only trigger a needless repaint. I also reword the comment on the two constants, which speaks of size only, because the row height now defines every resting position while the other value is merely the step per tick.

A test should drive the clicks and ticks with a control 54 high and icons ending at 108. Up at the top must leave Y at 0, and three down clicks, each allowed to finish, must end at -54. A reversal after four ticks must end at 0, and a drop-down click at -12 must save -27 and leave the timer stopped. Icons that fit entirely should make both arrows inert. I would also check by hand how the child controls report their bottom edge, since a group taller than its icons would allow correspondingly more scrolling.

@@ -8,7 +8,7 @@
 {
     internal class GalleryControl: UserControl
     {
-        // 大小
+        // 一行图标的高度（滚动总是停在整行上），以及定时器每次移动的距离
         private static readonly int g_galleryItemSize = 27;
         private static readonly int g_moveDistance = 3;
 
@@ -23,8 +23,7 @@
         #endregion
         #region 向下点击和向上点击滚动效果
         private Timer m_moveTimer;
-        private int moveCout = 0;
-        private bool moveUp = false;
+        private int moveTargetY = 0;        //本次滚动停止时FlowLayoutPanel的纵向位置，总是行高的整数倍
         private Point locationBak;          //FlowLayoutPanel在下拉之前的实际位置，处理滚动条遮住之前的位置
         private int widthBak;               //FlowLayoutPanel在下拉之前的实际宽度，处理滚动条遮住之前的宽度
 
@@ -59,8 +58,7 @@
         /// </summary>
         private void m_pictureDown_Click(object sender, EventArgs e)
         {
-            this.moveUp = false;
-            m_moveTimer.Start();
+            this.ScrollOneRow(false);
         }
 
         /// <summary>
@@ -68,8 +66,7 @@
         /// </summary>
         private void m_pictureUp_Click(object sender, EventArgs e)
         {
-            this.moveUp = true;
-            m_moveTimer.Start();
+            this.ScrollOneRow(true);
         }
 
         /// <summary>
@@ -77,23 +74,60 @@
         /// </summary>
         private void m_moveTimer_Tick(object sender, EventArgs e)
         {
-            int moveY = 0;
-            if (moveUp)
-            {
-                moveY = m_flowLayoutPanel.Location.Y + g_moveDistance;
+            int moveY = m_flowLayoutPanel.Location.Y;
+            // 向目标位置移动，但不越过目标位置
+            if (moveY < moveTargetY)
+            {
+                moveY = Math.Min(moveY + g_moveDistance, moveTargetY);
             }
             else
             {
-                moveY = m_flowLayoutPanel.Location.Y - g_moveDistance;
+                moveY = Math.Max(moveY - g_moveDistance, moveTargetY);
             }
             m_flowLayoutPanel.Location = new Point(m_flowLayoutPanel.Location.X, moveY);
-            this.moveCout = moveCout + g_moveDistance;
-            // 一个行高就停止，
-            if (this.moveCout >= g_galleryItemSize)
-            {
-                // 重置移动距离；并停止timer
-                this.moveCout = 0;
+            // 到达目标位置就停止
+            if (moveY == moveTargetY)
+            {
+                this.FinishMove();
+            }
+        }
+
+        /// <summary>
+        /// 向上或者向下滚动一行，目标位置总是整行，并且不超出第一行和最后一行
+        /// </summary>
+        /// <param name="up">true为向上，false为向下</param>
+        private void ScrollOneRow(bool up)
+        {
+            // 面板顶部被遮住的高度，滚动过程中可能不是整行
+            int offset = -m_flowLayoutPanel.Location.Y;
+            int row = 0;
+            if (up)
+            {
+                row = (offset + g_galleryItemSize - 1) / g_galleryItemSize - 1;
+            }
+            else
+            {
+                row = offset / g_galleryItemSize + 1;
+            }
+            row = Math.Max(0, Math.Min(row, this.GetLastRow()));
+            moveTargetY = -row * g_galleryItemSize;
+
+            // 已经在尽头时不需要滚动
+            if (moveTargetY != m_flowLayoutPanel.Location.Y)
+            {
+                m_moveTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 结束正在进行的滚动，面板直接停在目标位置
+        /// </summary>
+        private void FinishMove()
+        {
+            if (m_moveTimer.Enabled)
+            {
                 m_moveTimer.Stop();
+                m_flowLayoutPanel.Location = new Point(m_flowLayoutPanel.Location.X, moveTargetY);
                 this.Invalidate(true);
             }
         }
@@ -116,6 +150,31 @@
         }
 
         /// <summary>
+        /// 返回可以滚动到的最后一行，滚动到该行时最下面的图标全部可见
+        /// </summary>
+        private int GetLastRow()
+        {
+            int bottom = 0;
+            foreach (Control control in m_flowLayoutPanel.Controls)
+            {
+                if (control.Visible)
+                {
+                    bottom = Math.Max(bottom, control.Bottom);
+                }
+            }
+            // 超出面板高度的部分无论怎样滚动都看不见
+            bottom = Math.Min(bottom, m_flowLayoutPanel.Height);
+
+            int hidden = bottom - this.ClientSize.Height;
+            if (hidden <= 0)
+            {
+                return 0;
+            }
+            // 不足一行的按一行计算
+            return (hidden + g_galleryItemSize - 1) / g_galleryItemSize;
+        }
+
+        /// <summary>
         /// GalleryControl加载完成之后首先执行的方法
         /// </summary>
         private void GalleryControl_Load(object sender, EventArgs e)
@@ -128,6 +187,8 @@
         /// </summary>
         private void m_pictureDropDown_Click(object sender, EventArgs e)
         {
+            // 先结束正在进行的滚动，保证记录的是整行的位置
+            this.FinishMove();
             locationBak = this.m_flowLayoutPanel.Location;
             widthBak = this.m_flowLayoutPanel.Width;
 
